The rule that brings an assigned character back to this object's position is written out eight times: once for each of nan1, nan2, nv1 and nv2 at start-up, and again for each of them in the short window of frames that follows. Changing the distance or any other condition means making the same change in eight places, and a missed one would leave a character behaving differently from the rest, or differently between the two phases. The rule should be stated once and apply to all four characters in both phases, with no change in behaviour or in the inspector fields.

Today Start holds four blocks, one per character slot. Each checks that the slot is assigned, then that the character's own caozuo component is disabled, that the character is more than 2 units from this object, and that it is active. If all of that holds, the character's position becomes this object's position. Update holds the same four blocks again inside its timecc < 0.05f check. Comparing the two sets, I find only differences in spacing and one comment about the threshold; the conditions, their order and the assignment are identical.

So there are two layers of repetition. One is across characters, where only the field and the component type vary: caozuo_nan1 for nan1, caozuo_nv2 for nv2, and so on. The other is across time, where Start and Update carry the same list of four. The 2-unit limit alone stands in eight comparisons, and nothing but careful reading tells a maintainer that they are meant to agree.

I want to remove both layers. Having Update share the code in Start would fix only the second one and leave four near-identical blocks. Instead I put the rule into a generic method, lahui, which takes the GameObject and has the component type as its type parameter, and I put the four pairings into lahuiquanbu. Start and Update then both call lahuiquanbu, so each pairing of slot and component is written once and the conditions are written once.

A generic parameter fits better than passing the component in. If the caller had to fetch the component first, it would call GetComponent on nan1 before anything had checked that nan1 is assigned, so the null check would have to stay at each call. With the type parameter, lahui can test the object first and fetch the component afterwards, exactly as the present blocks do. The constraint is Behaviour, because that is the Unity type that provides enabled. The four caozuo types are probably all MonoBehaviour scripts, given how they are fetched and used here, so they should satisfy it; a compile will confirm that.

Take nan1 active, with caozuo_nan1 disabled, standing 5 units away. The present Start block gets past the null check, finds the component disabled, finds 5 > 2 and the object active, and moves nan1 onto this object. Under the new lines lahui<caozuo_nan1> (nan1) makes the same tests in the same order and does the same assignment. At 1.5 units both forms leave nan1 where it is, and at exactly 2 units both leave it too, since the comparison stays strict.

The other edges carry over. An empty slot is skipped without affecting the later ones, because the null check returns only from lahui and not from lahuiquanbu. A character whose caozuo component is enabled is left alone at any distance, and so is an inactive one. An assigned character that lacks its component still fails at the enabled access, as it does now; I do not hide that, since quietly skipping it would be a change in behaviour. The order stays nan1, nan2, nv1, nv2.

The timing stays in Update. timecc still grows by Time.deltaTime each frame and still gates the pull, so the repeat ends when it always did, and Start still pulls once without looking at timecc. The four public fields are untouched, so scene and prefab assignments remain valid. The remark about the 2-unit threshold moves to lahui, where the comparison now lives, because left in Update it would describe a line that is no longer there.

A test should pin down the mapping above all, since a wrong type argument is the one new slip this shape allows. For each of the four slots I would place an active character 5 units away with its own component disabled and expect it to land on this object, then enable the component and expect it to stay. A case at 1.5 units and one with nan1 empty and nan2 assigned would cover the threshold and the early return, and a character moved away again once timecc has passed 0.05 should stay where it was put.

@@ -16,57 +16,36 @@
 	/// it stays closed.
 	/// </summary>
 	float timecc;
-	void Start () {
-		if (nan1 != null) {
-			if (!nan1.GetComponent<caozuo_nan1> ().enabled && Vector3.Distance (nan1.transform.position, gameObject.transform.position) > 2&&nan1.activeSelf) {
-				nan1.transform.position = gameObject.transform.position;
-			}
+
+	// Pulls one character here. The 2-unit threshold leaves a nearby character where it stands,
+	// e.g. one 1.5 units away is not moved.
+	void lahui<T> (GameObject juese) where T : Behaviour {
+		if (juese == null) {
+			return;
 		}
-		if (nan2 != null) {
-			if (!nan2.GetComponent<caozuo_nan2> ().enabled && Vector3.Distance (nan2.transform.position, gameObject.transform.position) > 2&&nan2.activeSelf) {
-				nan2.transform.position = gameObject.transform.position;
-			}
-		}
-		if (nv1 != null) {
-			if (!nv1.GetComponent<caozuo_nv1> ().enabled && Vector3.Distance (nv1.transform.position, gameObject.transform.position) > 2&&nv1.activeSelf) {
-				nv1.transform.position = gameObject.transform.position;
-			}
-		}
-		if (nv2 != null) {
-			if (!nv2.GetComponent<caozuo_nv2> ().enabled && Vector3.Distance (nv2.transform.position, gameObject.transform.position) > 2&&nv2.activeSelf) {
-				nv2.transform.position = gameObject.transform.position;
-			}
+		if (!juese.GetComponent<T> ().enabled && Vector3.Distance (juese.transform.position, gameObject.transform.position) > 2 && juese.activeSelf) {
+			juese.transform.position = gameObject.transform.position;
 		}
 	}
+
+	void Start () {
+		lahuiquanbu ();
+	}
 	
+	void lahuiquanbu () {
+		lahui<caozuo_nan1> (nan1);
+		lahui<caozuo_nan2> (nan2);
+		lahui<caozuo_nv1> (nv1);
+		lahui<caozuo_nv2> (nv2);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// At 60 frames per second deltaTime is about 0.0167. That gives roughly 0.017 and 0.033 on
 		// the first two frames, so only two or three frames repeat the pull.
 		timecc += Time.deltaTime;
 		if (timecc < 0.05f) {
-			if (nan1 != null) {
-				// The 2-unit threshold leaves a nearby character where it stands, e.g. one 1.5
-				// units away is not moved.
-				if (!nan1.GetComponent<caozuo_nan1> ().enabled&&Vector3.Distance(nan1.transform.position,gameObject.transform.position)>2&&nan1.activeSelf) {
-					nan1.transform.position = gameObject.transform.position;
-				}
-			}
-			if (nan2 != null) {
-				if (!nan2.GetComponent<caozuo_nan2> ().enabled&&Vector3.Distance(nan2.transform.position,gameObject.transform.position)>2&&nan2.activeSelf) {
-					nan2.transform.position = gameObject.transform.position;
-				}
-			}
-			if (nv1 != null) {
-				if (!nv1.GetComponent<caozuo_nv1> ().enabled&&Vector3.Distance(nv1.transform.position,gameObject.transform.position)>2&&nv1.activeSelf) {
-					nv1.transform.position = gameObject.transform.position;
-				}
-			}
-			if (nv2 != null) {
-				if (!nv2.GetComponent<caozuo_nv2> ().enabled&&Vector3.Distance(nv2.transform.position,gameObject.transform.position)>2&&nv2.activeSelf) {
-					nv2.transform.position = gameObject.transform.position;
-				}
-			}
+			lahuiquanbu ();
 		}
 	}
 }
